A user's privilege can be looked up by user id or by role id, but there is no single lookup for the privilege that applies to a user who has no record of their own and relies on their role. Callers cannot safely combine the two themselves, because a null from the user lookup may mean either that no record exists or that the request failed. Provide a lookup that prefers the user's own record, uses the role's record only when the user is known to have none, and tells the caller which one it returned. The existing lookups must behave as they do now.

GetPrivilegeByUserId starts from a null privilege and fills it only when the reply carries Data that parses. As the header comment puts it, any failure, including a non-"0" code, yields null, and errors are logged rather than thrown. That suits a caller who only wants the user's own record. It is not enough for one who wants the privilege that actually applies to the user, because the answer then depends on why the result is null.

The obvious caller-side version is to ask by user, and on null ask by role. It goes wrong when the user lookup fails for a passing reason: the user may have a record that differs from the role's, and the caller would show or apply the role's privileges without any sign of trouble. The distinction exists inside the lookup, at the point where Data has been checked and parsed, but it is gone by the time the method returns. So the combined lookup belongs in this class, close to where that information is.

I move the body of the user lookup into a private FindPrivilegeByUserId with an extra out parameter, answered. It starts false and becomes true just after the Data check, so it is set both when Data was null and when Data parsed. If parsing throws, control goes to the catch before that line and answered stays false. GetPrivilegeByUserId keeps its signature, calls the private method and ignores the flag, so its callers get the same result as before.

I considered letting the existing lookup throw on failure, which would also separate the two cases. That would change what every present caller receives and go against the convention in the header that errors are logged and not thrown. Storing the last outcome in a field would leave signatures alone, but a shared PrivilegeManage instance could then report the outcome of somebody else's call. An out value on a private method has neither problem, and the role lookup needs no such flag because nothing comes after it.

The new GetPrivilegeByUserOrRole also reports fromRole. This matters because the returned object is the role's own record: a screen that edits it and saves it as though it were the user's would probably alter the role for everybody who has it. fromRole is set from whether the role lookup returned something, so it never says true alongside a null. When roleId is null or empty there is no role to ask about, and the method returns the user lookup's result without sending a request whose role value would be blank.

Take companyId "C1", userId "u7" and roleId "r2", where the user has no record and the service answers successfully with null Data. GetPrivilegeByUserId gives null both now and afterwards. The new method sees a null privilege with answered true, asks for role "r2", and returns that record with fromRole true. If instead the user request throws, GetPrivilegeByUserId again gives null, the same value as before, while the new method sees answered false, does not ask for the role, and returns null with fromRole false.

One assumption has to be checked against the service: that a missing user record comes back as a success with null Data. If it is reported with another code, the header's rule counts that as a failure and the role is never consulted. That errs on the cautious side, since the caller gets null and not a possibly wrong record, but the fallback would then need to recognise that code.

Tests should pin down the user record winning with fromRole false, the fallback on null Data, and no role request after a thrown error, an unsuccessful code or Data that does not parse. They should also cover an empty roleId, and a role lookup that itself finds nothing, which must give null with fromRole false. A last check is that GetPrivilegeByUserId still returns null in each of the failing cases.

@@ -2,7 +2,8 @@
  * Reads and saves privilege records through the web API via WebAPIHelper. Lookups build an escaped
  * query string from company and user or role ids and parse Data as a Sys_Privilege; the save posts
  * the object as JSON. Any failure, including a non-"0" code, yields null or false, and errors are
- * logged rather than thrown.
+ * logged rather than thrown. The combined lookup prefers the user's own record and uses the role's
+ * record only when the service has answered that the user has none.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,7 +59,19 @@
 
         public Sys_Privilege GetPrivilegeByUserId(string companyId, string userId)
         {
+            bool answered;
+            return FindPrivilegeByUserId(companyId, userId, out answered);
+        }
+
+        /// <summary>
+        /// Looks up the user's own record. answered is true when the service replied successfully
+        /// and the reply could be read, so null with answered true means the user has no record,
+        /// while null with answered false means the lookup failed.
+        /// </summary>
+        private Sys_Privilege FindPrivilegeByUserId(string companyId, string userId, out bool answered)
+        {
             Sys_Privilege privilege = null;
+            answered = false;
             try
             {
                 string apiUrl = "/Privilege/GetPrivilegeByUserId";
@@ -73,15 +86,36 @@
                         if (result.Data != null)
                         {
                             // Data's string form is parsed as a single privilege object; a parse
-                            // failure is caught below and leaves null.
+                            // failure is caught below and leaves null, with answered still false.
                             privilege = JsonConvert.DeserializeObject<Sys_Privilege>(result.Data.ToString());
                         }
+                        // Set for null Data too: the service has answered that there is no record.
+                        answered = true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 log.Error("查询权限异常", ex);
+            }
+            return privilege;
+        }
+
+        /// <summary>
+        /// Returns the privilege that applies to a user: the user's own record or, when the user has
+        /// none, the record of the given role. fromRole is true only when the role's record is
+        /// returned. A failed user lookup gives null without asking for the role, because the user
+        /// may still have a record. With a null or empty roleId only the user is looked up.
+        /// </summary>
+        public Sys_Privilege GetPrivilegeByUserOrRole(string companyId, string userId, string roleId, out bool fromRole)
+        {
+            fromRole = false;
+            bool answered;
+            Sys_Privilege privilege = FindPrivilegeByUserId(companyId, userId, out answered);
+            if (privilege == null && answered && !string.IsNullOrEmpty(roleId))
+            {
+                privilege = GetPrivilegeByRoleId(companyId, roleId);
+                fromRole = privilege != null;
             }
             return privilege;
         }
